The tick builder carries more plumbing than it needs. Its two public properties, Model and ScaleModel, each spell out a full getter and setter that only pass a value to and from a matching private field, and Add goes through a temporary variable that serves no purpose. This makes the state of a small class look more involved than it is, and gives each value two names. Please simplify it so that each value has a single declaration. Property names, types and read/write access must stay as they are, and Add must behave exactly as it does today.

The builder holds two pieces of state: the tick being configured and the scale it belongs to. Each is declared twice at present, once as a private field (m_Model, m_ScaleModel) and once as a public property whose accessors do nothing but return or assign that field. There is no validation, no change notification and no lazy creation in any of the four accessors, so the fields add no meaning of their own. A reader still has to check all four bodies to be sure of that.

Add has a smaller version of the same redundancy. It creates a CircularGaugeTick into a local called model, copies that local into Model, and then passes Model, not the local, to ScaleModel.Ticks.Add. The local is therefore read exactly once, on the very next line. Having model and Model side by side, differing only by case, is also easy to misread in a method whose whole point is which tick is current.

The natural remedy is to let the compiler supply the storage: both properties become auto-implemented with public get and set, and the explicit fields go away together with the region that exists only to hold them. In Add, the new tick is assigned straight to Model. Auto-implemented properties have been in the language since C# 3, so I expect no trouble with the project's language level, though that is worth confirming with a build.

I consider two other routes. One is to keep the fields and use them directly inside the class, but that leaves two names for each value and removes nothing. The other is to tighten access, for example by making the setters private, since a builder arguably should not have its model swapped from outside. That would change the public surface, and code elsewhere may probably assign these properties, so I leave both accessors public. The aim here is less code with the same contract, not a new contract.

The behaviour is easy to compare with an example. Take a builder whose scale has an empty Ticks list, and call Add twice. Under the present lines the first call puts tick A into m_Model and appends it, and the second puts tick B there and appends it, so Ticks holds A then B and Model returns B. Under the new lines the same two calls store A and then B in the compiler's backing field, and Ticks again holds A then B with Model returning B. In both versions the object in the list and the object behind Model are the same reference, so configuring Model after Add still reaches the listed tick.

The edge cases hold too. Before anything assigns Model, an explicit reference field without an initialiser reads as null, and so does the hidden field of an auto-property. If ScaleModel is null when Add runs, Model already holds the new tick before the access to Ticks throws a NullReferenceException; I keep the assignment ahead of the append so that this order does not move. Writing Model = new CircularGaugeTick() and then adding Model also keeps the append reading through the property, just as it does now.

As for callers, the scale builder creates this object with new CircularGaugeTickBuilder(Model), and nothing about that construction has to change. Since the fields are private, no other class can refer to them in ordinary code. Only reflection on the literal names m_Model or m_ScaleModel would notice their absence, and I think that is improbable, but a quick search for those two strings settles it. The comments on the properties and inside Add describe behaviour that stays true, so they need no rewording.

A test should pin down the contract rather than the storage. It should check that a value assigned to Model or ScaleModel is the same reference when read back, and that Model is null on a fresh builder. It should also check that two calls to Add on an empty list leave two distinct ticks in call order, with Model being the last of them, and that Add returns the builder itself. All of these should pass equally before and after the simplification, which is what makes them useful as a guard for it.

@@ -22,43 +22,17 @@
         #endregion
 
 
-        #region Private Fields
-        private CircularGaugeTick m_Model;
-        private CircularGaugeScale m_ScaleModel;
-        #endregion
-
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the circular gauge Tick model
         /// </summary>
-        public CircularGaugeTick Model
-        {
-            get
-            {
-                return m_Model;
-            }
-            set
-            {
-                m_Model = value;
-            }
-        }
+        public CircularGaugeTick Model { get; set; }
 
         /// <summary>
         /// Gets or sets the circular gauge scale model
         /// </summary>
-        public CircularGaugeScale ScaleModel
-        {
-            get
-            {
-                return m_ScaleModel;
-            }
-            set
-            {
-                m_ScaleModel = value;
-            }
-        }
+        public CircularGaugeScale ScaleModel { get; set; }
 
         #endregion
 
@@ -161,8 +135,7 @@
         {
             // Each Add appends a new default tick; the list was emptied when Ticks on the scale
             // builder began, so only ticks from the current callback remain.
-            CircularGaugeTick model = new CircularGaugeTick();
-            Model = model;
+            Model = new CircularGaugeTick();
             ScaleModel.Ticks.Add(Model);
             return this;
         }
